The rate request in the message center is offered only once, and the "already shown" flag is saved before the message is even added. If adding fails, or the message list is later replaced or reloaded without it, the player never sees the request again, though they never acted on it. The request should stay open until the player actually taps it. Each check should put it back into the message center when it is missing, and never add a second copy. Players who were offered it before this change should not be asked again.

Today CheckRating does its work once. When the IsViewRating key is still 0 and game_level converts to a number above CUT_STAGE_NUM (30), it writes the key as 1 and then calls ShowRating. ShowRating appends a PP_MESSAGE of type "Rate" to PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs. It either creates a one-element array or copies the old array into one that is one longer. Then it refreshes the count label. After that, GetIsViewRating always returns true, so nothing here ever touches the rate message again.

The weak spot is that the persisted flag and the in-memory message are decoupled. The flag lives in PlayerPrefs, but the message only lives in the MESSAGEs array. That array is probably rebuilt from saved or server data on the next launch or message refresh, and that data probably knows nothing about a locally injected "Rate" entry. The file's own header also admits that a failure while adding still blocks any repeat, and the catch in ShowRating swallows that failure silently. In every one of these cases the player never gets a second chance, although all they did was pass stage 30.

The fix I want is a second persisted state that means "offered but not yet acted on". I add a key, IsRatingPending, next to IsViewRating rather than reusing IsViewRating. The SetIsViewRating doc comment promises that nothing in the class resets that key, and saved games already hold IsViewRating = 1 for players who saw the request. If I changed that key's meaning, those players would suddenly be asked again. A fresh key defaults to 0 for them, so GetIsRatingPending returns false and they behave exactly as today. This is the compatibility property I care most about.

The pending flag is set together with IsViewRating on the first qualifying check. It is cleared in Click_Rating, before the store is opened. Click_Rating is the only place I know of where the player acts on the request: the rating message slot finds the RatingManager object and calls it. A new else-if branch in CheckRating calls ShowRating again whenever the request is pending. The Convert.ToInt32 on game_level stays in the first branch and still runs only while IsViewRating is 0. A pending player is never re-parsed, and a throwing parse behaves as it does now. The else-if also cannot fire for a player who has not yet been offered the request, because pending is only ever set together with the viewed flag.

Re-calling ShowRating on every world map start would stack a new "Rate" entry each time. So ShowRating has to be idempotent. A small HasRateMessage helper scans MESSAGEs for a non-null entry whose type equals the rate type and returns false for a null array. ShowRating calls it first, inside the existing try. That way a null GAMEINFOs or MESSAGEINFO is swallowed exactly the way the current append path would swallow it. When the message is already present, ShowRating returns early and skips the label refresh, since the count has not changed. I update the comment above SetTextLabel to say so. It stays true that the label is refreshed when adding throws, because the early return happens only on a successful scan that finds the message.

I also pull the "Rate" literal into a RATE_MESSAGE_TYPE constant. The same string is now written in two places and compared in a third, and the comparison is only correct if it matches what gets written exactly. The value stays "Rate", so whatever renders or filters messages by that type sees the same string. The pending key name becomes a constant beside it. I leave the "IsViewRating" literal where it is, to avoid churn in methods whose behaviour does not change.

I considered an alternative: move SetIsViewRating(true) after ShowRating and only set it on success. That would cover the failed-add case but not the far likelier case of the list being replaced later. ShowRating also never reports failure, because the catch is empty. Another idea was to persist the message itself into the saved message data. But that is a stored format that other code and possibly a server rely on, and I should not reshape it from here. A separate local flag plus re-injection keeps all of this inside this class.

Here is an example. A fresh player reaches game_level "31" and the list holds 2 server messages. Present and new code both set IsViewRating to 1 and grow the array to 3, with Rate at index 2. The new code also sets IsRatingPending to 1. Suppose the list is then reloaded as those 2 messages without Rate. On the next CheckRating the present code does nothing, because IsViewRating is 1. The new code sees pending is 1 and HasRateMessage is false, so it grows the array to 3 again with Rate at index 2 and refreshes the label. If instead the Rate entry is still in the list, the new code returns early and the array keeps its length. Once the player taps the slot, pending becomes 0 and later checks do nothing.

For an existing save with IsViewRating = 1 and no pending key, both versions do nothing on every check. A player at "30" or below with no keys does nothing in both versions, since 30 > 30 is false and pending is 0.

The header comment at the top of the class describes the old one-shot, fail-closed behaviour, so I rewrite it. It needs to describe the two flags, the re-injection while pending, and the duplicate guard. The SetIsViewRating summary stays accurate as it is. The new SetIsRatingPending writes 1 or 0 explicitly, because unlike the viewed flag it has to be clearable.

A test should pin down five things. A fresh player past stage 30 gets exactly one Rate message and both keys set. Repeated CheckRating calls while the message is present never add a second one. Replacing MESSAGEs with a list lacking Rate restores it on the next check, including from null to a one-element array. Click_Rating clears the pending key, after which removal is permanent. And an IsViewRating = 1 save without the pending key never gets the message.

@@ -1,7 +1,9 @@
 /*
- * Adds a one-time rate request to the message center once the player is past stage 30. A
- * PlayerPrefs flag records that it was shown, and the flag is set before the message is added, so
- * a failure while adding still prevents a repeat.
+ * Adds a rate request to the message center once the player is past stage 30. The IsViewRating
+ * PlayerPrefs flag records that the request was offered; a separate pending flag keeps the request
+ * open until the player taps it. While pending, every check puts the Rate message back into the
+ * message center if it is missing, so a replaced message list or a failed add does not lose the
+ * request. No second Rate message is added while one is already in the list.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
     public PP_Popup_MessageCenter mPP_Popup_MessageCenter;
 
     private readonly int CUT_STAGE_NUM = 30;
+    private const string RATING_PENDING_KEY = "IsRatingPending";
+    private const string RATE_MESSAGE_TYPE = "Rate";
 
     public void Managed_Start()
     {
@@ -24,6 +28,12 @@
         if (!GetIsViewRating() && Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level) > CUT_STAGE_NUM)
         {
             SetIsViewRating(true);
+            SetIsRatingPending(true);
+            ShowRating();
+        }
+        else if (GetIsRatingPending())
+        {
+            // Offered before but not tapped yet: restore the message if the list no longer has it.
             ShowRating();
         }
     }
@@ -59,15 +69,57 @@
         }
     }
 
+    private bool GetIsRatingPending()
+    {
+        // A missing key defaults to 0, so players who were offered the rating before this flag
+        // existed are not asked again.
+        return PlayerPrefs.GetInt(RATING_PENDING_KEY, 0) != 0;
+    }
+
+    /// <summary>
+    /// Marks whether the rate request still waits for the player. Unlike IsViewRating, this flag
+    /// is cleared again once the player taps the message.
+    /// </summary>
+    private void SetIsRatingPending(bool isPending)
+    {
+        PlayerPrefs.SetInt(RATING_PENDING_KEY, isPending ? 1 : 0);
+    }
+
+    private bool HasRateMessage()
+    {
+        PP_MESSAGE[] messages = PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs;
+
+        if (messages == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < messages.Length; ++i)
+        {
+            if (messages[i] != null && messages[i].type == RATE_MESSAGE_TYPE)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ShowRating()
     {
         try
         {
+            // Already in the message center: nothing to add and the count is unchanged.
+            if (HasRateMessage())
+            {
+                return;
+            }
+
             if (PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs == null)
             {
                 PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs = new PP_MESSAGE[1];
                 PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs[0] = new PP_MESSAGE();
-                PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs[0].type = "Rate";
+                PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs[0].type = RATE_MESSAGE_TYPE;
             }
             else if (PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs != null)
             {
@@ -81,7 +133,7 @@
                 }
 
                 arrayOld[arrayOld.Length - 1] = new PP_MESSAGE();
-                arrayOld[arrayOld.Length - 1].type = "Rate";
+                arrayOld[arrayOld.Length - 1].type = RATE_MESSAGE_TYPE;
 
                 PP_GamePlayDatas.GAMEINFOs.MESSAGEINFO.MESSAGEs = arrayOld;
             }
@@ -92,12 +144,15 @@
         }
 
         // The message count label is refreshed even if adding the message threw, since the catch
-        // swallows every exception.
+        // swallows every exception. It is left alone when the Rate message was already in the list.
         mPP_BT_Message_Count.SetTextLabel();
     }
 
     public void Click_Rating()
     {
+        // The player acted on the request, so it is not restored to the message center again.
+        SetIsRatingPending(false);
+
         GameObject.Find("DorteRiaAndroidManager").GetComponent<DorteRiaAndroidManager>().MoveToStore_EllaFen();
     }
 }
